The packet field kinds list scalar and vector variants as separate numbers, but nothing tells calling code whether a kind is a vector or which scalar kind its elements have. Each caller has to redo that arithmetic, and the 127 gap makes the obvious bit-clearing shortcut give the wrong kind. Please offer both answers alongside the field kinds, leaving every existing value unchanged.

The relation between vector and scalar kinds in MYPKG_FIELD_TYPE exists only as a sentence in a comment: a vector kind is its scalar kind plus 127, and all vector values sit in 128 to 141. Code that receives EMFT_INT_VECTOR and wants to handle its elements has to turn that sentence into arithmetic itself. The same comment mentions that bit 0x80 is set on every vector value, which invites a mask, and the mask is wrong.

EMFT_INT_VECTOR is 133. Clearing bit 0x80 leaves 5, which is EMFT_BOOLEAN, while the right answer is 133 minus 127, or 6, EMFT_INT. EMFT_PKG_VECTOR fails the same way: 141 masked gives 13, the kind behind EMFT_BIN_VECTOR, instead of 14. The result is still a valid-looking kind, so such a mistake would probably show up as misread data rather than as an obvious failure. The numbers probably travel in packets, so renumbering the vectors to make the mask work is out of the question.

I want two small extension methods right beside the enum, in NetModule: IsVector, and ToScalar to get the element kind. For the offset I derive a constant from EMFT_CHAR_VECTOR and EMFT_CHAR instead of writing 127 again, so it follows the enum's own numbers. A switch with one case per kind would also work, but it repeats a mapping that is perfectly regular. A lookup table has the same drawback.

IsVector compares against the first and last vector kinds rather than testing the bit. A value such as 200 has bit 0x80 set but names no kind, and the range check rejects it. ToScalar returns anything that is not a vector unchanged, so EMFT_INT stays EMFT_INT and a caller can apply it without asking first; an unknown number also comes back as it was, which leaves the caller's own handling of unknown kinds in charge. The cost of the range is that a vector kind placed after EMFT_PKG_VECTOR would need the upper bound moved, so I say so in the comment on the method.

Two comments need attention as well. The header says the file has no logic of its own, which stops being true, so it has to mention the helpers. The comment on the vector kinds should point to ToScalar and warn about the mask, since that is where someone would pick up the wrong idea. Existing enum values stay as they are, and callers that ignore the helpers see no difference. A test should pin the edges: EMFT_CHAR_VECTOR maps to EMFT_CHAR, EMFT_PKG_VECTOR to EMFT_PKG, EMFT_INT_VECTOR to EMFT_INT and not EMFT_BOOLEAN, while 127 and 142 are not vectors and pass through ToScalar untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enumerations, delegates and interfaces that the rest of the program refers
- * to across several namespaces. It has no logic of its own: the behaviour lives in the types that
- * switch on these values or implement these contracts. Many enums pin explicit numbers, so those
+ * to across several namespaces. Apart from the small MYPKG_FIELD_TYPE helpers in NetModule, it has
+ * no logic of its own: the behaviour lives in the types that switch on these values or implement
+ * these contracts. Many enums pin explicit numbers, so those
  * values stay the same even if members are reordered. Enums left to auto-number depend on
  * declaration order, so inserting a member shifts every later value.
  */
@@ -253,6 +254,8 @@
         /// <summary>
         /// Each vector kind equals its scalar kind plus 127, so all vector values fall in 128 to
         /// 141 with bit 0x80 set. For example, EMFT_INT is 6 and EMFT_INT_VECTOR is 133.
+        /// Use ToScalar to get the element kind: clearing bit 0x80 is off by one and would turn
+        /// EMFT_INT_VECTOR into EMFT_BOOLEAN.
         /// </summary>
         EMFT_CHAR_VECTOR = 128,
         EMFT_UCHAR_VECTOR = 129,
@@ -268,6 +271,33 @@
         EMFT_STRING_VECTOR = 139,
         EMFT_BIN_VECTOR = 140,
         EMFT_PKG_VECTOR = 141,
+    }
+
+    public static class MypkgFieldTypeEx
+    {
+        private const int VectorOffset = (int)MYPKG_FIELD_TYPE.EMFT_CHAR_VECTOR - (int)MYPKG_FIELD_TYPE.EMFT_CHAR;
+
+        /// <summary>
+        /// True for the named vector kinds only. A vector kind added after EMFT_PKG_VECTOR needs
+        /// the upper bound moved.
+        /// </summary>
+        public static bool IsVector(this MYPKG_FIELD_TYPE type)
+        {
+            return type >= MYPKG_FIELD_TYPE.EMFT_CHAR_VECTOR
+                && type <= MYPKG_FIELD_TYPE.EMFT_PKG_VECTOR;
+        }
+
+        /// <summary>
+        /// Returns the element kind of a vector kind. Any other value is returned unchanged.
+        /// </summary>
+        public static MYPKG_FIELD_TYPE ToScalar(this MYPKG_FIELD_TYPE type)
+        {
+            if (!type.IsVector())
+            {
+                return type;
+            }
+            return (MYPKG_FIELD_TYPE)((int)type - VectorOffset);
+        }
     }
 }
 
